The death and revive flow in scene 2 is exercised along a single route only: a run that reaches the save point, dies, revives once and then fails. Nothing covers a death when no checkpoint was ever taken. Nothing checks that the retry after a fail keeps tut and alevel, or that a fail leaves lastlevel unrecorded. The revive is not shown to hand movement back, and no test proves the death panels stay hidden before a death or after a win. These cases need tests so regressions in the fail path are caught.

Today the only test that touches dying is CheckpointRevivesOnceThenTheNextDeathFails. It loads scene 2 with tut set to 1 and walks nodelift, then nodesave, then nodetrap, all in one Run call up to the save. It checks the saved flag, the yaw, cz and the toast after the save. After the first death it checks that continue is active, AIPath is disabled and taps give no click. After the revive it checks position, yaw, camera and that continue is hidden. After the second death it checks that fail is active, video is hidden and an interstitial is requested, and finally that retry loads scene 2. That covers the checkpoint branch well, but it is the only branch the suite ever takes.

The gap I care about most is the other branch. The comment before the second death says it "has no checkpoint left: the fail panel shows instead of the video offer". The same rule should hold for a first death when nodesave was never tapped, but no test reaches a death without having saved first. If the scene decided between the revive offer and the fail panel by counting deaths instead of reading the saved flag, every current assertion would still pass. A dedicated test that goes nodelift, then straight to nodetrap, and expects the fail panel, the interstitial request and no continue or video panel tells those two designs apart.

I also want the checkpoint test itself to assert more of what its comments already claim. Before any walking I will assert that continue, fail and video are all inactive. Without that, the later Assert.True on continue could pass on a panel that was simply left enabled in the scene. I will also split the opening Run so that the saved flag can be checked after the lift and before nodesave. That shows the "yes" really comes from the save point and not from some earlier step. Run feeds its commands in order, so "wait 3", "tap nodelift", "wait 7" followed by a separate Run of "tap nodesave", "wait 3.5" drives the same sequence as the single call does now. The yaw, pry, saved and cz checks that follow still see the state after the save.

At the first death I will add two checks. The fail panel must be inactive, since the video is offered instead. The log of that death must not contain "no interstitial loaded", because the second-death comment presents the interstitial request as part of failing for good. The log variable there covers "tap nodetrap", "wait 2", which is the window in which the gameover sound is already asserted.

After the revive the test confirms position, yaw, camera and the hidden continue panel, but not that the player can act again. The first death turns AIPath off, and a revive that leaves it off would strand the player, so I will assert that AIPath is enabled once more. I will also assert that the video panel is gone and that saved is still "no". The second half of the test depends on exactly that: the revive restores the saved position but does not restore the checkpoint. Asserting it right there puts the cause of the final failure next to its effect, instead of leaving it implied.

At the second death I will add that continue stays inactive and AIPath stays disabled. The first death asserts both of those things, and the second death only asserts the fail and video panels. So a regression that showed the revive offer on top of the fail panel would slip through.

I considered adding taps after the revive to prove clicks come back. I rejected that because any node tap moves the player, and the following "tap nodetrap" then starts from a different spot, which could change when the trap is reached. Checking AIPath.enabled gives the same guarantee without disturbing the route.

The new no-checkpoint test does the following. It loads with tut 1, runs "wait 3", "tap nodelift", "wait 7", asserts saved is not "yes", then runs "tap nodetrap", "wait 3". The three seconds match the wait the existing second death uses before it checks for the interstitial. For this input the present suite asserts nothing at all. Under the new test the log must contain "sfx gameover" and "no interstitial loaded". Fail must be active, continue and video inactive, and AIPath disabled. A tap on nodecenter must log no click, and "send loader retry" must log "scene 2 loaded". After the reload, fail and continue are hidden again.

I use NotEqual "yes" rather than Equal "no" for the unsaved state. The existing test only ever sees "no" after a death has cleared the flag. Before any save the stored string may simply be absent, and the test should not depend on which of the two it is.

I am choosing not to assert that the player's position stays put after the dead tap. The death may play an animation that moves the transform, and the missing click already proves path following is off. For the same kind of reason I leave out a camera position check right after the reload. The first test shows the chapter camera gliding along z, so 0.3 seconds in its position is not a settled value.

The second new test is about progress surviving a failure. It loads with tut 1 and alevel 3, dies on the same unsaved route and checks that the fail panel shows. It then retries. After "scene 2 loaded" it asserts that tut is still 1 and alevel still 3. It also asserts that lastlevel is 0, because the completion tests show lastlevel being written only when a level is finished or on quit. Saved must not be "yes", the tutorial section must not be showing, and fail must be hidden. Given the first test, tut 1 is what keeps the tutorial section off. A retry that wiped the prefs would both lose the unlock and drop the player back into the tutorial, and this test catches both.

The remaining case is that a win must not open death panels. In CompletingTheNewestLevelUnlocksTheNextAndReturnsToTheWheel, right after the "sfx win" assertion, I will check that continue and fail are both inactive. A shared "end of run" handler that opened the wrong panel on a win would otherwise go unnoticed, because the completion test only looks at alevel, canMove, the goal gate, the camera size and the log.

The header comment lists what the suite covers. I will extend that list to name deaths without a checkpoint and the retry that follows, so it stays accurate. No existing assertion is removed or loosened. Every new call uses Load, Run, Find, Get, At and PlayerPrefs exactly as the file already uses them, and the only commands are tap, wait and send, which already appear in the file. No new import is needed, since AIPath, Vector3 and Assert are already in scope.

The risk worth naming is the route. I assume nodetrap can be reached from nodelift without passing through nodesave, because the existing test reaches it right after nodesave with the same kind of tap. If the graph required nodesave on the way, the new tests would show it at once through the sfx gameover assertion, and that is a useful thing to learn either way.

@@ -3,7 +3,8 @@
  * loads the scene, and Run feeds text commands such as tap, wait, key and send and returns what
  * they logged. Find and Get look up scene objects by name. Each test checks object state, camera
  * positions, PlayerPrefs and that log. Together they cover the opening sequence, tap-to-walk, the
- * checkpoint and revive flow, level completion and the tutorial hints.
+ * checkpoint and revive flow, deaths with no checkpoint and the retry that follows, level
+ * completion and the tutorial hints.
  */
 using Pathfinding;
 using UnityEngine;
@@ -61,7 +62,14 @@
     public void CheckpointRevivesOnceThenTheNextDeathFails()
     {
         Load(2, ("tut", 1));
-        Run("wait 3", "tap nodelift", "wait 7", "tap nodesave", "wait 3.5");
+        // Before any death none of the death panels may be showing.
+        Assert.False(Find("continue").activeSelf);
+        Assert.False(Find("fail").activeSelf);
+        Assert.False(Find("video").activeSelf);
+        // The lift alone records no checkpoint; only the save point does.
+        Run("wait 3", "tap nodelift", "wait 7");
+        Assert.NotEqual("yes", PlayerPrefs.GetString("saved"));
+        Run("tap nodesave", "wait 3.5");
         float yaw = Find("player").transform.eulerAngles.y;
         // The remainder must lie strictly between 1 and 179 degrees. That way the player faces
         // off-axis, and the yaw check after the revive cannot pass on a default of 0 or 180.
@@ -80,6 +88,10 @@
         Assert.False(Get<AIPath>("player").enabled);
         Assert.DoesNotContain("sfx click", Run("tap nodecenter", "wait 1"));
         Assert.True(Find("continue").activeSelf);
+        // With a checkpoint the first death offers the video instead of failing, and requests no
+        // interstitial.
+        Assert.False(Find("fail").activeSelf);
+        Assert.DoesNotContain("no interstitial loaded", log);
         Assert.Equal(0, Get<Image>("toast").color.a);
         // With no rewarded video loaded the video panel still opens. Sending revive then rescans
         // the graph and restores the saved position, yaw and camera.
@@ -90,6 +102,11 @@
         Assert.Equal(yaw, Find("player").transform.eulerAngles.y, 2);
         Assert.Equal(new Vector3(100, 50, -4), At("camera"));
         Assert.False(Find("continue").activeSelf);
+        // The revive hands control back and closes the video panel, but it does not restore the
+        // checkpoint, which is why the next death fails.
+        Assert.True(Get<AIPath>("player").enabled);
+        Assert.False(Find("video").activeSelf);
+        Assert.Equal("no", PlayerPrefs.GetString("saved"));
         // A second death has no checkpoint left: the fail panel shows instead of the video offer,
         // and an interstitial is requested.
         log = Run("tap nodetrap", "wait 3");
@@ -97,7 +114,32 @@
         Assert.Contains("no interstitial loaded", log);
         Assert.True(Find("fail").activeSelf);
         Assert.False(Find("video").activeSelf);
+        Assert.False(Find("continue").activeSelf);
+        Assert.False(Get<AIPath>("player").enabled);
         Assert.Contains("scene 2 loaded", Run("send loader retry", "wait 0.3"));
+    }
+
+    [Fact]
+    public void DeathWithoutACheckpointFailsAtOnce()
+    {
+        // Skipping the save point leaves no checkpoint. The first death then behaves like a
+        // second one: the fail panel shows, no video is offered and an interstitial is requested.
+        Load(2, ("tut", 1));
+        Run("wait 3", "tap nodelift", "wait 7");
+        Assert.NotEqual("yes", PlayerPrefs.GetString("saved"));
+        string log = Run("tap nodetrap", "wait 3");
+        Assert.Contains("sfx gameover", log);
+        Assert.Contains("no interstitial loaded", log);
+        Assert.True(Find("fail").activeSelf);
+        Assert.False(Find("continue").activeSelf);
+        Assert.False(Find("video").activeSelf);
+        // Path following is off after the death, so a later tap gives no click.
+        Assert.False(Get<AIPath>("player").enabled);
+        Assert.DoesNotContain("sfx click", Run("tap nodecenter", "wait 1"));
+        // Retry reloads the scene with the death panels hidden again.
+        Assert.Contains("scene 2 loaded", Run("send loader retry", "wait 0.3"));
+        Assert.False(Find("fail").activeSelf);
+        Assert.False(Find("continue").activeSelf);
     }
 
     [Fact]
@@ -105,6 +147,9 @@
     {
         Load(2, ("tut", 1));
         Assert.Contains("sfx win", Run("tap nodegoal", "wait 3.8"));
+        // A win is not a death: neither the revive offer nor the fail panel may open.
+        Assert.False(Find("continue").activeSelf);
+        Assert.False(Find("fail").activeSelf);
         // Finishing the level with no alevel saved raises it to 1 and stops the player.
         Assert.Equal(1, PlayerPrefs.GetInt("alevel"));
         Assert.False(Get<AIPath>("player").canMove);
@@ -159,4 +204,23 @@
         Run("drag thandle 10");
         Assert.False(Find("demo").activeSelf);
     }
+
+    [Fact]
+    public void RetryAfterAFailKeepsProgress()
+    {
+        // A failed run must not cost the player any progress. Dying without a checkpoint and
+        // retrying leaves tut and alevel as they were, records no lastlevel and does not send
+        // the player back to the tutorial.
+        Load(2, ("tut", 1), ("alevel", 3));
+        Run("wait 3", "tap nodelift", "wait 7", "tap nodetrap", "wait 3");
+        Assert.True(Find("fail").activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("alevel"));
+        Assert.Contains("scene 2 loaded", Run("send loader retry", "wait 0.3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("tut"));
+        Assert.Equal(3, PlayerPrefs.GetInt("alevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lastlevel"));
+        Assert.NotEqual("yes", PlayerPrefs.GetString("saved"));
+        Assert.False(Find("tutorial").activeSelf);
+        Assert.False(Find("fail").activeSelf);
+    }
 }
